When a video cannot be loaded, for example because of a bad URL or a dropped connection, the movie player keeps waiting for it to become ready. The image stays hidden, completion never fires, and a Lua screen waiting on the video is stuck.

Lua should be told when loading or playback fails and be able to read why. On failure the player should stop and the image be hidden. We also want an optional limit on preparation time, off by default. Stopping must abandon a pending load. Completion must keep meaning that the video reached its end.

The weak point is the wait in `play_url`. After `Prepare` it loops on `_videoPlayer.isPrepared` and yields a frame each time round, and nothing else can end that loop from within. If the player can never prepare the URL, the condition never changes, so the coroutine keeps polling until something outside stops it.

For the caller this is silent. The only notification is the completion event, and it hangs off `loopPointReached`, which a video that never starts does not raise. A Lua screen that plays an intro and moves on at completion therefore never moves on, and it has no signal telling it to give up. The image is hidden throughout, so the user probably looks at whatever sits behind it.

`VideoPlayer` already reports trouble through `errorReceived`, and nothing in the present play or stop code subscribes to it. That is the natural source, because it carries a message and covers errors during playback as well as during preparation. I attach it together with `loopPointReached` in one pair of helpers, `attach_handlers` and `detach_handlers`, so the two subscriptions cannot drift apart across `Play`, `Stop`, disable and completion.

I do not want to raise the existing completion event on failure, tempting as it is because stuck screens would move on by themselves. Subscribers to that event take it to mean the video was shown to its end, and some may mark it as watched. A separate event leaves them exactly as they are. It hands over the object's name, just as completion does, so `call.Cast<Action<string>>()` works for it too and no new delegate signature has to be bridged to Lua. The message is read from `failReason`, which is nil in Lua until a `Play` fails and is cleared again by the next `Play`.

An error callback alone is not enough, because a stalled connection may produce no error at all. For that I add a time limit on preparation, settable in the inspector or through `prepareLimit`. It defaults to zero, meaning no limit. Any other default would start failing slow loads that succeed today, and a sensible figure depends on the project's videos and networks.

The count uses unscaled time, since a game may well set its time scale to zero while a movie plays. Unscaled time has its own trap: returning from the background can deliver one very long frame. I cap each frame's share at `Time.maximumDeltaTime`, so a 40 second absence adds at most that maximum, a third of a second with the engine's default setting, instead of using up a 10 second limit at once.

Take a limit of 10 and a URL that never becomes ready. Today the loop runs on and no event arrives. With the new lines `_waited` climbs to 10, the loop calls `fail`, the player is stopped, the image is hidden, `failReason` reads "Video was not ready after 10 seconds", and the failure listeners receive the object's name. With the limit left at 0, `prepare_expired` always returns false and the wait is as open-ended as it is now, except that a reported player error ends it.

The limit covers preparation only, and not the later wait for a texture. A file with sound but no picture could prepare and play to its end without ever giving a texture, and timing that wait would turn such a playback into a failure. An error from the player is still caught during that second wait. I also test `isPrepared` again after the yield, so a video that becomes ready on the very frame the limit runs out still plays.

Once a failure can be reported, leftover loads matter much more. `Play` starts a new `play_url` each time without ending an earlier one, and `Stop` leaves a waiting one running. Today that is mostly harmless polling. With a limit, an abandoned wait could time out and tear down the video that replaced it, or report a failure after the caller had deliberately stopped. So I keep the coroutine in `_loading` and cancel it in both methods.

In `Stop` I cancel only that coroutine and do not call `StopAllCoroutines`. A completion event may already be waiting in its own delayed coroutine, and today a direct `Stop` does not hold it back. Consider `Stop` called while the video prepares: currently the loop goes on polling, while afterwards the wait is dropped and neither event fires. If `Stop` is called after the end has been reached, the delayed completion still goes out. The bool field keeps its stronger behaviour of ending everything, and its off branch can now simply go through `Stop`.

Each `Play` must end in at most one of the two events. `on_complete` detaches both handlers before it starts the delayed event, so an error arriving afterwards cannot add a failure. `fail` detaches both as well, so a late end-of-clip cannot add a completion. Being disabled part-way gives neither, as disabling already drops the completion handler and ends the coroutines.

The order inside `fail` matters because the obvious reaction to a failure is to retry from the listener. All clean-up and the stored reason come first, and the event is raised last. A listener that starts playback again thus gets a fresh `_loading` that nothing overwrites on the way out. In the timeout path `_loading` is set to null before `fail`, so the coroutine does not try to stop itself. I considered built-in retries, but how often to try again, or whether to switch to another URL, is better decided by the screen.

Two small contracts need settling. `RemoveAllListeners` should clear the failure listeners too, otherwise a screen that cleans up through it would leave Lua functions held. The bool value stays the last value given to it, since it is not reset at the end of a video either, and its comment now says so for failure as well. `UIMoviePlayer` is a sealed subclass and inherits all of this without change. The Lua wrapper for this class is generated, so it probably has to be regenerated before scripts can reach the new members.

Tests should pin down a player error during preparation and one during playback, each giving one failure, a readable reason, a hidden image and no completion. They should also cover a limit that expires, a limit of zero that does not, `Stop` during preparation followed by silence beyond the limit, a second `Play` during the first one's wait, and a retry from inside the listener. One thing to check on target devices is that `errorReceived` arrives on a later frame and never from inside `Prepare` itself, since `_loading` is only assigned once `play_url` reaches its first yield.

@@ -3,8 +3,11 @@
  * second after playback reaches its end. Play starts a coroutine that prepares the player, starts
  * it, and reveals the image only once a texture exists. Update then copies that texture to the
  * RawImage each frame while playing. Callers start and stop it through the bool value field, set
- * the URL through the string value field, and subscribe Lua functions to completion. The
- * loopPointReached handler is removed on stop, disable and after it fires, and re-added by Play.
+ * the URL through the string value field, and subscribe Lua functions to completion or to failure.
+ * A failure is an error from the player, or a preparation that outlasts the optional limit; it
+ * stops the player, hides the image and keeps the reason for the caller to read. Each Play ends in
+ * at most one of the two events. The loopPointReached and errorReceived handlers are removed on
+ * stop, disable, completion and failure, and re-added by Play.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,13 @@
 		[SerializeField] VideoPlayer _videoPlayer;
 		[SerializeField] RawImage _rawImage;
 
+		/// <summary>
+		/// Seconds the player may spend preparing before the load counts as failed. Zero or less
+		/// waits without limit.
+		/// </summary>
+		[Tooltip("Seconds allowed for preparing the video; 0 waits without limit")]
+		[SerializeField] float _prepareLimit = 0f;
+
 		[BlackList]
 		public AudioSource audioSource;
 
@@ -47,9 +57,34 @@
 		/// </summary>
 		bool _visible = false;
 		/// <summary>
-		/// Last value given to the bool SetValue; reaching the end of the video does not reset it.
+		/// Last value given to the bool SetValue; neither reaching the end of the video nor a
+		/// failure resets it.
 		/// </summary>
 		bool _playing = false;
+		/// <summary>
+		/// The play_url started last, kept so that it can be ended without also ending a delayed
+		/// completion event.
+		/// </summary>
+		Coroutine _loading = null;
+		/// <summary>
+		/// Seconds the current load has spent preparing, counted only while a limit is set.
+		/// </summary>
+		float _waited = 0f;
+		string _failReason = null;
+
+		/// <summary>
+		/// Why the last Play failed, or null if it has not failed.
+		/// </summary>
+		public string failReason
+		{
+			get { return _failReason; }
+		}
+
+		public float prepareLimit
+		{
+			get { return _prepareLimit; }
+			set { _prepareLimit = value; }
+		}
 
 		void set_image_visible(bool value)
 		{
@@ -93,9 +128,18 @@
 			var label = Asset_Video.URL(_url);
 			_videoPlayer.url = label;
 			_videoPlayer.Prepare();
+			_waited = 0f;
 			while (!_videoPlayer.isPrepared)
 			{
 				yield return null;
+
+				// Checked again after the yield, so a video that is ready just in time still plays.
+				if (!_videoPlayer.isPrepared && prepare_expired())
+				{
+					_loading = null;
+					fail(string.Format("Video was not ready after {0} seconds", _prepareLimit));
+					yield break;
+				}
 			}
 
 			_videoPlayer.Play();
@@ -106,6 +150,7 @@
 			}
 
 			set_image_visible(true);
+			_loading = null;
 		}
 
 		protected void Update()
@@ -118,16 +163,75 @@
 
 		public void Play()
 		{
+			// A load left waiting by an earlier call must not time out and fail this one.
+			cancel_loading();
+			_failReason = null;
+			attach_handlers();
+			_loading = StartCoroutine(play_url());
+		}
+
+		void attach_handlers()
+		{
 			// Removing before adding keeps one subscription however often Play is called.
+			detach_handlers();
+			_videoPlayer.loopPointReached += on_complete;
+			_videoPlayer.errorReceived += on_error;
+		}
+
+		void detach_handlers()
+		{
 			_videoPlayer.loopPointReached -= on_complete;
-			_videoPlayer.loopPointReached += on_complete;
-			StartCoroutine(play_url());
+			_videoPlayer.errorReceived -= on_error;
+		}
+
+		void cancel_loading()
+		{
+			if (_loading != null)
+			{
+				StopCoroutine(_loading);
+				_loading = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the load and any delayed completion event.
+		/// </summary>
+		void stop_coroutines()
+		{
+			StopAllCoroutines();
+			_loading = null;
+		}
+
+		bool prepare_expired()
+		{
+			if (_prepareLimit <= 0f)
+				return false;
+
+			// Capped per frame, so time spent in the background does not use up the limit.
+			_waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			return _waited >= _prepareLimit;
+		}
+
+		private void on_error(VideoPlayer player, string message)
+		{
+			fail(message);
+		}
+
+		void fail(string reason)
+		{
+			detach_handlers();
+			cancel_loading();
+			_videoPlayer.Stop();
+			set_image_visible(false);
+			_failReason = reason;
+			// Raised last, so that a listener may start playback again.
+			_failEvent.Invoke(this.name);
 		}
 
 		private void on_complete(VideoPlayer player)
 		{
-			// The handler detaches itself, so each Play yields at most one completion event.
-			_videoPlayer.loopPointReached -= on_complete;
+			// Both handlers go, so each Play yields at most one completion or failure event.
+			detach_handlers();
 
 			StartCoroutine(delay_invoke());
 		}
@@ -138,19 +242,29 @@
 			_event.Invoke(this.name);
 		}
 
+		/// <summary>
+		/// Stops the player and abandons a pending load; a completion event already on its way is
+		/// still delivered.
+		/// </summary>
 		public void Stop()
 		{
-			_videoPlayer.loopPointReached -= on_complete;
+			detach_handlers();
+			cancel_loading();
 			_videoPlayer.Stop();
 		}
 		#endregion
 
 		#region IEventInvoker
 		SimpleEvent<string> _event = new SimpleEvent<string>();
-
+		SimpleEvent<string> _failEvent = new SimpleEvent<string>();
+
+		/// <summary>
+		/// Removes the completion listeners and the failure listeners.
+		/// </summary>
 		public void RemoveAllListeners()
 		{
 			_event.RemoveAllListeners();
+			_failEvent.RemoveAllListeners();
 		}
 
 		public void AddListener(LuaFunction call)
@@ -162,14 +276,27 @@
 		{
 			_event.RemoveListener(call.Cast<Action<string>>());
 		}
+
+		/// <summary>
+		/// The function receives the object's name; failReason holds the cause.
+		/// </summary>
+		public void AddFailListener(LuaFunction call)
+		{
+			_failEvent.AddListener(call.Cast<Action<string>>());
+		}
+
+		public void RemoveFailListener(LuaFunction call)
+		{
+			_failEvent.RemoveListener(call.Cast<Action<string>>());
+		}
 		#endregion
 
 		protected override void OnDisable()
 		{
-			_videoPlayer.loopPointReached -= on_complete;
+			detach_handlers();
 			// Cancels a pending prepare wait or delayed completion event; the video player itself
 			// is not stopped here.
-			StopAllCoroutines();
+			stop_coroutines();
 			base.OnDisable();
 		}
 
@@ -191,15 +318,14 @@
 		void IValueField<bool>.SetValue(bool val)
 		{
 			// Ends any earlier play_url or delayed event before starting again or stopping.
-			StopAllCoroutines();
+			stop_coroutines();
 			if (val)
 			{
 				Play();
 			}
 			else
 			{
-				_videoPlayer.loopPointReached -= on_complete;
-				_videoPlayer.Stop();
+				Stop();
 				set_image_visible(false);
 			}
 			_playing = val;
